When a user has selected every document and starts a restore, the prerequisites check still asks whether to use only the selected documents. Yes and No then mean the same documents, so the question is pointless and may suggest that something was left out. In that case the check should show no message, pass, and record that the selection is to be used. The chance to back out at this question goes away for that case only. Partial selections, requests without a selection and requests without documents should behave exactly as they do today.

The job of this work item is to decide whether a restore can start and which documents it uses. Today QueryDocumentList does that in two steps: ExistsDocuments turns away requests without any documents, and SelectDocumentList deals with everything else. The second step looks at a single fact before it asks the user, namely whether SelectedDocumentsCount is above zero. It never compares the selection with the whole list, and that is the cause of the needless question.

The question offers a choice between the selected documents and all of them. That choice is real as long as the selection is a proper part of the list. Once the selection is the list, Yes and No name the same set, and the only thing the answer changes is the value of UseOnlySelected. A careful user who has just selected everything may wonder what the question is hinting at and go back to look for documents that were missed.

Take a request with AllDocumentsCount 5 and SelectedDocumentsCount 5. Under the present lines the count is above zero, so the question branch runs, and because more than one document is selected the user sees DMS89301 with 5 as its argument. The method returns true only after a Yes or a No. Under the new lines the two counts are equal, no message appears, UseOnlySelected becomes true and the method returns true straight away. A list of one document with that one selected goes the same way: today it leads to DMS89305, afterwards to no message.

With AllDocumentsCount 5 and SelectedDocumentsCount 2 nothing changes. The counts differ, so the question branch is entered just as it is now, and DMS89301 is shown with 2. The branch itself keeps its wording rules and its handling of the answer; only the condition that guards it is different.

SelectDocumentList currently has two jobs: it asks the question, and in its else branch it shows DMS89303 when nothing is selected. Adding the new case on top would give it three outcomes in one if chain, one of them a rejection. I prefer to move the rejection into a step of its own, ExistsSelection, which mirrors ExistsDocuments in shape and name. QueryDocumentList then reads as three steps in order: there are documents, there is a selection, and the choice is settled. SelectDocumentList is left with one decision, whether there is anything to choose.

The smaller alternative is an early exit at the top of SelectDocumentList. It would work, but it would leave the none-selected rejection at the far end of a method that is meant to settle a choice, and the reader would have to keep two special cases in mind around the question. With the split, the existing if and else can stay where they are: the condition changes its meaning, and the else branch becomes the case where the whole list is selected. The question code does not even move.

Which value UseOnlySelected should get needs a decision, since both describe the same documents at that moment. I choose true. It matches what the user did, which was to select documents explicitly, and if the list were to grow between this check and the actual restore, true keeps the restore to what was selected while false could pull in more. Leaving the flag alone is not an option, because a leftover value from elsewhere would then pass for a decision. Code that reads the flag probably handles true already, since a Yes produces it today, but it is worth checking that nothing treats it as a sign of a partial selection.

The comparison uses strict equality and not "at least as many". I take AllDocumentsCount to be the total including the selected documents, which its name suggests but which still has to be confirmed where the request data is filled. If a request ever arrives with 3 selected and a total of 0, the counts contradict each other and prove nothing about coverage. Equality fails for 3 and 0, so the user is asked as before. Skipping the question only when the numbers fit exactly is the cautious direction to be wrong in.

Equal counts would also be true for zero and zero, so the order of the steps matters. A request with no documents is rejected first, and a request with documents but no selection is stopped by ExistsSelection. Only a positive selection reaches the comparison. For AllDocumentsCount 5 and SelectedDocumentsCount 0, DMS89303 is still shown and the result is still false, just from a different method. I note the dependence on a positive count beside the comparison so that nobody reorders the steps without noticing.

There is one real cost. The question also serves as a last stop: the method returns true only for Yes or No, so any other answer keeps the restore from going ahead. With everything selected that stop disappears here. I accept this because the work item is there to check prerequisites and settle the selection, not to confirm the restore, and a question whose two answers agree is a poor confirmation. If a confirmation is wanted, it deserves its own message with a text that says so.

Two comments have to follow the behaviour. The file header says that the user is asked about the selection and that true means Yes or No, which no longer covers every case. The remark in QueryDocumentList ties the limit of one message per call to ExistsDocuments alone. That limit still holds with three steps, because the first two show a message only when they fail and a failed step ends the sequence, and the remark should say this. The new step also repeats the null guard that SelectDocumentList has, to stay in line with its neighbour.

Tests should pin the boundary between asking and not asking. With 5 of 5 and with 1 of 1, no message is shown, the result is true and UseOnlySelected is true even if it was false before. With 4 of 5 the question appears with 4 as its argument, and with 1 of 5 it is DMS89305. With 0 of 5, DMS89303 appears exactly once, the result is false and the flag keeps its earlier value. A case with 3 selected and a total of 0 should confirm that contradictory counts still lead to the question.

@@ -1,8 +1,10 @@
 /*
  * Checks whether a restore can start and whether it should use only the selected documents.
- * QueryDocumentList first rejects requests that have no documents at all, then asks the user about
- * the selection. It returns true when the user answers Yes or No, and it writes the choice into
- * requestData.UseOnlySelected.
+ * QueryDocumentList first rejects requests that have no documents at all, then requests without a
+ * selection. If only a part of the documents is selected, it asks the user about the selection. It
+ * returns true when the user answers Yes or No, and it writes the choice into
+ * requestData.UseOnlySelected. If every document is selected, both answers would mean the same
+ * documents, so it asks nothing, sets requestData.UseOnlySelected to true and returns true.
  */
 using Torderel.PeldeRel.AppComponents.PrivateInterface.DocumentActions;
 using Torderel.PeldeRel.AppComponents.Workflow.Microparts;
@@ -25,9 +27,14 @@
                 throw new ArgumentNullException(nameof(requestData), "NO request-data given!");
             }
 
-            // The selection question is asked only when ExistsDocuments passed, so at most one
-            // message is shown per call.
+            // Each step runs only when the one before it passed, and the first two show a message
+            // only when they fail, so at most one message is shown per call.
             bool ret = ExistsDocuments(requestData);
+
+            if(ret)
+            {
+                ret = ExistsSelection(requestData);
+            }
 
             if(ret)
             {
@@ -57,6 +64,27 @@
             return ret;
         }
 
+        private bool ExistsSelection(MultiIndexRequestData requestData)
+        {
+            bool ret = false;
+            if(requestData == null)
+            {
+                throw new ArgumentNullException(nameof(requestData), "NO request-data given!");
+            }
+
+            // When documents exist but none is selected, DMS89303 is shown and the check fails, so
+            // the restore does not go on.
+            if(requestData.SelectedDocumentsCount > 0)
+            {
+                ret = true;
+            }
+            else
+            {
+                this.MessageManager.Show<MessageResult>("DMS89303");
+            }
+            return ret;
+        }
+
         private bool SelectDocumentList(MultiIndexRequestData requestData)
         {
             bool ret = false;
@@ -65,7 +93,8 @@
                 throw new ArgumentNullException(nameof(requestData), "NO request-data given!");
             }
 
-            if(requestData.SelectedDocumentsCount > 0)
+            // The question only makes sense while Yes and No stand for different documents.
+            if(!IsWholeListSelected(requestData))
             {
                 MessageResult resultMessage;
                 // One selected document uses DMS89305; more than one uses DMS89301 with the count
@@ -94,11 +123,20 @@
             }
             else
             {
-                // Documents exist but none is selected: DMS89303 is shown and false is returned,
-                // so the restore does not go on.
-                this.MessageManager.Show<MessageResult>("DMS89303");
+                // Every document is selected: the restore goes on without a question and keeps to
+                // the selection.
+                requestData.UseOnlySelected = true;
+                ret = true;
             }
             return ret;
         }
+
+        private static bool IsWholeListSelected(MultiIndexRequestData requestData)
+        {
+            // ExistsSelection has passed before, so the selected count is above zero here. Only
+            // equal counts show that nothing is left out; if they do not fit together, for example
+            // a selection with AllDocumentsCount at zero, the user is still asked.
+            return requestData.SelectedDocumentsCount == requestData.AllDocumentsCount;
+        }
     }
 }
